The custom report wizard tests keep walking when the page lacks what the next step needs. If the field to drag, the selected panel or the summary row's update link is missing, an empty id is sent instead. A button that the current step does not have is posted all the same. The failure then shows up some steps later, or perhaps not at all. A walk should stop at the step whose markup is missing, say what it was looking for, and send nothing for that step. Tests should pin this down for a missing button and a missing field.

The walk takes its ids out of the page with `Regex.Match(...).Groups[1].Value`. In .NET a failed match still has a group 1, and its value is the empty string, so a page without the expected markup produces no error at all. It produces an id of "", and the code goes on to use it.

In `MoveFirstField` that means the `MoveWidgit` call goes out with `"containerId":""` or `"itemId":""`. Whether the page method rejects that or quietly ignores it is a matter for the server, but the test should not depend on it. If it is ignored, the report probably goes on to Finish with no field selected. A check for the saved title could then still succeed, although the drag it is meant to exercise never happened.

The update link of the summary row is worse in one respect, because "" is a meaningful argument to `Click`. The line just above it calls `Click(admin, "", ...)` on purpose, to submit the form through the `$ButtonInsert` field. So when no `LinkUpdate` postback is in the page, the present line becomes `Click(admin, "")`, a perfectly ordinary postback with an empty `__EVENTTARGET`. The next assertion, on `_GridSummaryRow0_LabelCaption`, may well fail, but it blames the updated row when the link was never there.

`Click` has the same blind spot for names given literally. It puts whatever it receives after `__EVENTTARGET` and posts it. If an earlier step did not advance, a later `StepNextButton` or `StepFinishButton` is posted to a page that has no such button, which no browser could do. The walk drifts further from where it thinks it is, and the eventual failure says little about the cause.

I want both gaps closed in the helpers, not with extra assertions after each step in the tests. The helpers are where every id passes, so one check each covers both walks and any later one. For the captures I add a small `Find` that matches, asserts success with the pattern and the current address in the message, and returns the group. For `Click` a plain `Assert.Contains(button, browser.Html)` before the post is enough. I could refuse an empty button there instead, but that would break the deliberate `$ButtonInsert` submit. An empty string is contained in any page, so that call keeps working, and the comment on `Click` says what it means.

The containment check is deliberately loose. Some targets are short ids such as `StepNextButton`, while others are full names with `$` in them, such as the check box and the update link, so requiring a particular attribute would fit only part of them. The cost is that a name mentioned only in a script on the page also satisfies it. I accept that, because it still catches the button that is wholly absent. It also relies on `Html` still holding the wizard page after the page method call. That is probably so, since the next post needs that page's fields, but it still has to be checked.

Take a page with no update link. Today the capture gives "", the form is posted, and the test goes on to the caption check. With `Find`, the test stops before any post with a message that starts with "No " followed by the `LinkUpdate` pattern and ends with the address of the page. Where the markup is present, `Find` returns the same first capture as before, so the ids sent on a healthy walk do not change.

Two cases pin the behaviour, both on the freshly opened wizard. Clicking `NoSuchButton` must fail with that name in the message and leave `Html` equal to what was opened, which shows that no postback replaced the page. Dragging a field there must fail on `_PanelWidget_1`, since no table has been chosen yet. That the opening step renders no field is my inference from how the wizard is walked, so the test asserts it first; if it ever stops being true, the test says so directly.

Neither case goes on to Finish, so neither should leave a report behind to disturb the list the other walks end on. I catch the failures with `ThrowsAny` on xUnit's base assertion exception, because the two helpers fail through different assertions. Checking the message as well keeps an unrelated assertion failure from passing for the right one.

@@ -5,14 +5,17 @@
 {
     /// <summary>The custom report wizard: an Agents table walked to Finish as the browser does it (the buttons' script
     /// posts their ids; a field dragged to the selected panel reaches the page's MoveWidgit page method), then saved and
-    /// listed on the custom reports page.</summary>
+    /// listed on the custom reports page. A step whose button, field or link is not in the page fails at that step.</summary>
     [Collection("site")]
     public class CustomWizardTests
     {
         private const string Page = "/Supervisor/HistoricalReports/CustomWizard.aspx";
 
+        /// <summary>Posts the button's id with the fields (names and values in turn). The button must be in the page, as
+        /// a browser has no other to click; an empty one submits the form by the fields alone.</summary>
         private static void Click(Browser browser, string button, params string[] fields)
         {
+            Assert.Contains(button, browser.Html);
             string[] post = new string[fields.Length + 2];
             post[0] = "__EVENTTARGET";
             post[1] = button;
@@ -20,11 +23,20 @@
             browser.Post(post);
         }
 
-        /// <summary>Drags the first field to the selected (right-hand) list.</summary>
+        /// <summary>What the pattern's group captures in the page. A page without it fails here: the empty capture would
+        /// otherwise be posted as an id.</summary>
+        private static string Find(Browser browser, string pattern)
+        {
+            Match match = Regex.Match(browser.Html, pattern);
+            Assert.True(match.Success, "No " + pattern + " in " + browser.Url);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>Drags the first field to the selected (right-hand) list; both must be in the page.</summary>
         private static void MoveFirstField(Browser browser)
         {
-            string widget = Regex.Match(browser.Html, "id=\"([^\"]*_PanelWidget_1)\"").Groups[1].Value;
-            string panel = Regex.Match(browser.Html, "id=\"([^\"]*_RightPanel)\"").Groups[1].Value;
+            string widget = Find(browser, "id=\"([^\"]*_PanelWidget_1)\"");
+            string panel = Find(browser, "id=\"([^\"]*_RightPanel)\"");
             browser.CallPageMethod(Page + "/MoveWidgit", "{\"key\":\"" + browser.Fields()[PageText.Input(browser, "$TextBoxMoveKey")] + "\",\"objectIndex\":0,"
                 + "\"containerId\":\"" + panel + "\",\"itemId\":\"" + widget + "\",\"position\":0,\"panelIndex\":1,\"random\":1}");
         }
@@ -54,6 +66,33 @@
             AssertListed(admin, title);
         }
 
+        /// <summary>A button the page does not have stops the walk before the post: the page stays as opened.</summary>
+        [Fact]
+        public void MissingButtonStopsTheWalk()
+        {
+            Browser admin = PageTests.LogOnAdministrator();
+            admin.Get(Page + "?i=-1");
+            string opened = admin.Html;
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(admin, "NoSuchButton"));
+
+            Assert.Contains("NoSuchButton", failure.Message);
+            Assert.Equal(opened, admin.Html);
+        }
+
+        /// <summary>The opening step has no fields yet: a drag there fails on the missing field.</summary>
+        [Fact]
+        public void MissingFieldStopsTheWalk()
+        {
+            Browser admin = PageTests.LogOnAdministrator();
+            admin.Get(Page + "?i=-1");
+            Assert.DoesNotContain("_PanelWidget_1\"", admin.Html);
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MoveFirstField(admin));
+
+            Assert.Contains("_PanelWidget_1", failure.Message);
+        }
+
         /// <summary>Advanced mode: the summary grid's new row is updated (on that postback the pager row, rebuilt from its
         /// template, no longer gets the view state of FullGridPager's drop-downs), the styling step opens, Finish lists it.</summary>
         [Fact]
@@ -70,7 +109,7 @@
             MoveFirstField(admin);
             Click(admin, "StepNextButton");
             Click(admin, "", PageText.Input(admin, "$ButtonInsert"), "New");
-            Click(admin, Regex.Match(admin.Html, "__doPostBack\\(&#39;([^&]*LinkUpdate)&#39;").Groups[1].Value);
+            Click(admin, Find(admin, "__doPostBack\\(&#39;([^&]*LinkUpdate)&#39;"));
             Assert.Contains("_GridSummaryRow0_LabelCaption", admin.Html);
             Click(admin, "StepNextButton");
             Assert.Contains("_PanelTableStyling", admin.Html);
